Some of the generals' tests say less about the requests than they appear to. The divine general, orange soul exchange and soul batch cases only check that a request's code is somewhere in the log, so a doubled request, or one sent before the player confirms, passes unnoticed. The soul gathering case only counts its three requests at the end. The refusal cases are thin too: the souls are not checked after a refused recruit, and the ten-general rule is only tried with none chosen. Tie these requests to the action that makes them, and keep every existing check.

The weak spot is the form of check used for four requests. The divine general case, the tree and exchange case and the batch case each contain an `Assert.Contains` on `"game: op 0x017f"`, `"game: op 0x0366"`, `"game: op 0x0364"` or `"game: op 0x020b"` against `m_game.Log()`. That asks whether the text is anywhere in the log, not when it got there or how often. The fixture is a class fixture, so the log is probably shared by all the cases of a class, and a line left by an earlier step or an earlier case would satisfy it equally well.

The file already has a better tool. `Sent` counts the lines of the form `game: op 0x.... (N bytes)`, and other cases compare its result with 1 or with a count taken beforehand. The refused recruit does the latter: it reads `Sent("0x0131")` before the click and expects the same number afterwards. I want that before-and-after comparison for the weak cases, in a form short enough that nobody falls back to searching the log.

So I put the comparison in two helpers. `SendsOnce` takes the op, an action and the text to wait for; it reads the count, runs the action, waits, and requires the count to be exactly one higher. `SendsNone` does the same but requires the count to be unchanged. Both return the screen, because the cases go on to assert on what it shows. The action is a plain `Action`, which is why `using System;` is needed.

I considered replacing the four checks with `Assert.Equal(1, Sent(...))`, as other cases do. That catches a doubled request, but it depends on no other case in the same game sending that op, and it does not say which click sent it. The relative count has neither problem. Where the absolute count of 1 already stands in the soul gathering case, I leave it in place, since it says something extra: no later step in the cycle repeats the request.

Take the orange soul exchange. Suppose its button sends 0x0364 twice and the label still ends at 0. Under the present lines the log contains `game: op 0x0364`, so the case passes. Under the new lines the count goes from, say, 0 to 2, `SendsOnce` expects 1, and the case fails at that action. The same exchange has two steps using the image `button_duihuan_normal`: the first opens the screen titled by `[ui_biaoti2]`, the second spends the 60 souls. If the first one already sent the request, the present check could not tell; `SendsNone` around the opening can.

The batch has the same shape with a confirmation in between. `button_pljuhun_normal` leads to a `button_queding_new_normal`, and the result with `"+6"` and `"+30"` is awaited only after that is clicked. I read this as a question first and the request second, so the first click goes through `SendsNone` and the confirmation through `SendsOnce`. That reading rests on the order of the waits, so it still has to be checked against the running game.

Soul gathering needs a mapping from button to op. The present loop lists 0x0205, 0x0207 and 0x0206 after the gather, grow and harvest clicks. The list is not in numeric order, so it most probably follows the order of the steps, and I assign them that way. If two are the other way round, the case fails on its first run and names the counts, which is cheap to put right. Without the mapping, a harvest request sent during the grow step would still add up to one each at the end.

For the soul exchange that follows, opening the screen should cost nothing and `button_duihuan2_normal` should send 0x020a. The opening click currently has no wait of its own, only ten steps. Waiting for `[button_duihuan2_normal]` is safe, because the very next line clicks that name and so needs it on the screen anyway. The count of 1 for 0x020a stays where it is.

The refused recruit says that no request goes out, but a client that deducted the price locally and then refused would pass. I read the purple souls before the click with `After` and `[icon_purplesoul]`, and read them again once the message is dismissed. For the second reading I go through `OpenBottom` instead of `m_game.Screen()`: if the recruit screen still shows `"Mo"` it opens nothing, and if dismissing the message closed it, it is opened again. Either way the number is read from the same kind of screen.

The ten-general rule is tested only at its easy end. The present case presses the go button at `"0/10"`, sees `"Choose ten generals"`, and then selects all ten in one loop. A check that merely rejected an empty choice would pass: zero is refused and ten is accepted. With nine chosen such a check would send 0x070c, the count would go from 0 to 1, and `SendsNone` would fail. So the loop stops at nine, the refusal is tried there, and the tenth is chosen separately.

The tenth position follows from the loop's own formula. For `i` equal to 9, `116 + 104 * (i % 8)` is 220, and the row is 340 because 9 is not below 8. I also wait for `"9/10"` again after closing the message, so the case pins that a refusal does not clear the selection. The wait for `"10/10"` and everything behind it stay as they are.

The batch class is the reason to share the helpers rather than add them to one class. It repeats the constructor and `Shown`, opens the menu by hand with `icon_addBtn_normal` and `icon_zhaomu_normal`, and has no `Sent` at all, which is presumably why it searches the log. Copying three more methods there would make the duplication worse. An abstract base holding the game, the counting, the two number readers and `OpenBottom` lets both classes use one version.

Each class must still get its own game, since the batch class says it has a game of its own. Declaring `IClassFixture<StartedGame>` on the base keeps that: xUnit finds the interface through inheritance and creates the fixture per concrete test class, not per declaring class. The base is abstract and has no facts, so it does not run as a test class itself. Both public class names and their constructors keep their shape, and `m_game.Home()` still runs before each case because the base constructor calls it.

What remains to verify is the behaviour I infer: the three gathering ops in step order, nothing sent by the batch's first click, and the selection surviving the refusal at nine. Each of these is now an assertion, so a wrong guess shows up as a specific failure and not as a quiet pass. The parsing in `After` and `Shown` needs no change beyond being reachable from the derived classes.

@@ -1,34 +1,56 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Recruiting and growing generals, through the real start: the bottom menu's and the aide's
-// buttons open each screen, which draws the world data's replies and the rows, and each action
-// sends its request and shows its result.
-public class GeneralTests : IClassFixture<StartedGame>
+// What the tests of the generals' screens share: opening the bottom menu's screens, reading the
+// numbers a screen shows, and counting the requests around the action they belong to.
+public abstract class GeneralTestBase : IClassFixture<StartedGame>
 {
-	readonly StartedGame m_game;
-
-	public GeneralTests(StartedGame game)
+	protected readonly StartedGame m_game;
+
+	protected GeneralTestBase(StartedGame game)
 	{
 		m_game = game;
 		m_game.Home();
 	}
 
-	int Sent(string op)
+	protected int Sent(string op)
 	{
 		return Regex.Matches(m_game.Log(), "game: op " + op + " \\(\\d+ bytes\\)").Count;
 	}
 
+	/// <summary>Does that, waits for the screen to show the text, and checks that the request
+	/// went out exactly once meanwhile, whatever was sent before.</summary>
+	protected string SendsOnce(string op, Action act, string shows)
+	{
+		int sent = Sent(op);
+		act();
+		string screen = m_game.WaitFor(shows);
+		Assert.Equal(sent + 1, Sent(op));
+		return screen;
+	}
+
+	/// <summary>Does that, waits for the screen to show the text (a question, a refusal, a screen
+	/// only opened), and checks that the request did not go out meanwhile.</summary>
+	protected string SendsNone(string op, Action act, string shows)
+	{
+		int sent = Sent(op);
+		act();
+		string screen = m_game.WaitFor(shows);
+		Assert.Equal(sent, Sent(op));
+		return screen;
+	}
+
 	/// <summary>The number the first label after that text shows.</summary>
-	static int After(string screen, string image)
+	protected static int After(string screen, string image)
 	{
 		string rest = screen.Substring(screen.IndexOf(image));
 		return int.Parse(Regex.Match(rest, "Label \\([^)]*\\) \"(\\d+)\"").Groups[1].Value);
 	}
 
 	/// <summary>The number that label shows.</summary>
-	static int Shown(string screen, string label)
+	protected static int Shown(string screen, string label)
 	{
 		return int.Parse(Regex.Match(screen, Regex.Escape(label) + " \"(\\d+)\"").Groups[1].Value);
 	}
@@ -36,7 +58,7 @@
 	/// <summary>Opens a screen of the bottom menu until it shows that text: the bar opened first
 	/// (a click on its button may have to open it again after another screen), and opened again
 	/// when the button's click only closed a screen its own action hid (it stays the open one).</summary>
-	string OpenBottom(string icon, string shows)
+	protected string OpenBottom(string icon, string shows)
 	{
 		string screen = m_game.Screen();
 		for (int attempt = 0; attempt < 3 && !screen.Contains(shows); attempt++)
@@ -53,6 +75,16 @@
 		}
 		return m_game.WaitFor(shows);
 	}
+}
+
+// Recruiting and growing generals, through the real start: the bottom menu's and the aide's
+// buttons open each screen, which draws the world data's replies and the rows, and each action
+// sends its request and shows its result.
+public class GeneralTests : GeneralTestBase
+{
+	public GeneralTests(StartedGame game) : base(game)
+	{
+	}
 
 	[Fact]
 	public void Recruit_lists_the_generals_recruits_one_for_souls_and_puts_it_in_the_squad()
@@ -84,12 +116,14 @@
 	[Fact]
 	public void Recruit_refuses_a_general_costing_more_souls_than_the_player_has()
 	{
-		OpenBottom("icon_zhaomu_normal", "\"Mo\"");
+		int souls = After(OpenBottom("icon_zhaomu_normal", "\"Mo\""), "[icon_purplesoul]");
 		int sent = Sent("0x0131");
 		m_game.Click(220, 500);
 		Assert.Contains("\"Not enough purple souls, 9000 \"", m_game.Screen());
 		m_game.Click(574, 369);
 		Assert.Equal(sent, Sent("0x0131"));
+		// Refused, he costs nothing: the souls are those of before.
+		Assert.Equal(souls, After(OpenBottom("icon_zhaomu_normal", "\"Mo\""), "[icon_purplesoul]"));
 	}
 
 	/// <summary>The aide's divine general button: with two quest generals, the choice of them.</summary>
@@ -108,9 +142,8 @@
 		m_game.Click("ui_renwu_normal", 3);
 		string screen = m_game.WaitFor("\"Find Xun\"");
 		Assert.Contains("Label (554,130 200x30) \"Xun\"", screen);
-		m_game.Click("button_wancheng_normal", 3);
-		m_game.WaitFor("\"Xun recruited\"");
-		Assert.Contains("game: op 0x017f", m_game.Log());
+		// Finishing the quest sends the request, once.
+		SendsOnce("0x017f", () => m_game.Click("button_wancheng_normal", 3), "\"Xun recruited\"");
 		m_game.Click(619, 206, 10);
 		// Recruited: his talents and the squad button instead of the quests.
 		screen = m_game.WaitFor("[button_guidui_normal]");
@@ -128,19 +161,15 @@
 		string screen = m_game.WaitFor("[button_jihuo_normal]");
 		Assert.Contains("\"1/3\"", screen);
 		Assert.Contains("\"attack +20\"", screen);
-		m_game.Click("button_jihuo_normal", 3);
-		screen = m_game.WaitFor("\"2/3\"");
+		screen = SendsOnce("0x0366", () => m_game.Click("button_jihuo_normal", 3), "\"2/3\"");
 		Assert.Contains("\"+30\"", screen);
 		// The orange souls left, as the reply gives them.
 		Assert.Contains("x20) \"60\"", screen);
-		Assert.Contains("game: op 0x0366", m_game.Log());
-
-		m_game.Click("button_duihuan_normal", 3);
-		screen = m_game.WaitFor("[ui_biaoti2]");
+
+		// The first button only opens the exchange; the one on its screen spends the souls.
+		screen = SendsNone("0x0364", () => m_game.Click("button_duihuan_normal", 3), "[ui_biaoti2]");
 		Assert.Contains("Label (323.5,340 122x24) \"60\"", screen);
-		m_game.Click("button_duihuan_normal", 3);
-		screen = m_game.WaitFor("Label (323.5,340 122x24) \"0\"");
-		Assert.Contains("game: op 0x0364", m_game.Log());
+		SendsOnce("0x0364", () => m_game.Click("button_duihuan_normal", 3), "Label (323.5,340 122x24) \"0\"");
 	}
 
 	[Fact]
@@ -150,21 +179,20 @@
 		m_game.Click("button_jianghun_normal", 3);
 		string screen = m_game.WaitFor("[button_jiangshen_putong_normal]");
 		int blue = Shown(screen, "Label (148,150 200x46)"), purple = Shown(screen, "Label (147,200 200x46)");
-		m_game.Click("button_jiangshen_putong_normal", 10);
+		SendsOnce("0x0205", () => m_game.Click("button_jiangshen_putong_normal", 10), "[button_jiangshen_shouhuo_normal]");
 		// The reply's souls: growing them costs the silver the grow's reply leaves.
-		m_game.WaitFor("[button_jiangshen_shouhuo_normal]");
-		m_game.Click("button_jiangshen_chengzhang_normal", 3);
-		m_game.WaitFor("\"998000\"");
-		m_game.Click("button_jiangshen_shouhuo_normal", 10);
+		SendsOnce("0x0207", () => m_game.Click("button_jiangshen_chengzhang_normal", 3), "\"998000\"");
 		// What was gathered counts up onto the souls: 10 blue and 10 purple.
-		Assert.Contains("Label (147,200 200x46) \"" + (purple + 10) + "\"", m_game.WaitFor("Label (148,150 200x46) \"" + (blue + 10) + "\""));
+		screen = SendsOnce("0x0206", () => m_game.Click("button_jiangshen_shouhuo_normal", 10),
+			"Label (148,150 200x46) \"" + (blue + 10) + "\"");
+		Assert.Contains("Label (147,200 200x46) \"" + (purple + 10) + "\"", screen);
+		// And no later step sent an earlier one's request again.
 		foreach (string op in new[] { "0x0205", "0x0207", "0x0206" })
 			Assert.Equal(1, Sent(op));
 
-		m_game.Click("button_duihuan_normal", 10);
-		m_game.Click("button_duihuan2_normal", 10);
+		SendsNone("0x020a", () => m_game.Click("button_duihuan_normal", 10), "[button_duihuan2_normal]");
 		// Exchanged: the success banner, the souls counting to the reply's.
-		m_game.WaitFor("[ui_chengong]");
+		SendsOnce("0x020a", () => m_game.Click("button_duihuan2_normal", 10), "[ui_chengong]");
 		Assert.Equal(1, Sent("0x020a"));
 	}
 
@@ -297,8 +325,15 @@
 		m_game.WaitFor("\"Choose ten generals\"");
 		m_game.Click("button_close_normal", 10);
 		Assert.Equal(0, Sent("0x070c"));
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 9; i++)
 			m_game.Click(116 + 104 * (i % 8), i < 8 ? 209 : 340, 3);
+		m_game.WaitFor("\"9/10\"");
+		// One short is refused as none was, and the nine stay chosen.
+		SendsNone("0x070c", () => m_game.Click("button_chuzhan_normal", 5), "\"Choose ten generals\"");
+		m_game.Click("button_close_normal", 10);
+		m_game.WaitFor("\"9/10\"");
+		// The tenth, second of the second row.
+		m_game.Click(220, 340, 3);
 		m_game.WaitFor("\"10/10\"");
 		m_game.Click("button_chuzhan_normal", 10);
 		// The first round: its number, the chosen generals to place, the challenge.
@@ -376,38 +411,25 @@
 }
 
 // The soul gathering's batch, in a game of its own to keep the class above short.
-public class GeneralSoulBatchTests : IClassFixture<StartedGame>
+public class GeneralSoulBatchTests : GeneralTestBase
 {
-	readonly StartedGame m_game;
-
-	public GeneralSoulBatchTests(StartedGame game)
-	{
-		m_game = game;
-		m_game.Home();
-	}
-
-	static int Shown(string screen, string label)
-	{
-		return int.Parse(Regex.Match(screen, Regex.Escape(label) + " \"(\\d+)\"").Groups[1].Value);
+	public GeneralSoulBatchTests(StartedGame game) : base(game)
+	{
 	}
 
 	[Fact]
 	public void Soul_gathering_batch_shows_for_the_vip_level_and_adds_the_gathered_souls()
 	{
-		m_game.Click("icon_addBtn_normal", 25);
-		m_game.Click("icon_zhaomu_normal", 5);
-		m_game.WaitFor("\"Lan\"");
+		OpenBottom("icon_zhaomu_normal", "\"Lan\"");
 		m_game.Click("button_jianghun_normal", 3);
 		string screen = m_game.WaitFor("[button_jiangshen_piliang_normal]");
 		int purple = Shown(screen, "Label (147,200 200x46)"), orange = Shown(screen, "Label (147,250 200x46)");
 		m_game.Click("button_jiangshen_piliang_normal", 5);
-		m_game.Click("button_pljuhun_normal", 5);
-		m_game.WaitFor("[button_queding_new_normal]");
-		m_game.Click("button_queding_new_normal", 10);
+		// Confirmed first: nothing is sent until then.
+		SendsNone("0x020b", () => m_game.Click("button_pljuhun_normal", 5), "[button_queding_new_normal]");
 		// The reply's souls in the result, then counting up onto the player's.
-		screen = m_game.WaitFor("\"+6\"");
+		screen = SendsOnce("0x020b", () => m_game.Click("button_queding_new_normal", 10), "\"+6\"");
 		Assert.Contains("\"+30\"", screen);
-		Assert.Contains("game: op 0x020b", m_game.Log());
 		m_game.Click("button_queding_new_normal", 5);
 		Assert.Contains("Label (147,250 200x46) \"" + (orange + 6) + "\"", m_game.WaitFor("Label (147,200 200x46) \"" + (purple + 30) + "\""));
 		m_game.Click("button_guanbi_xiao_normal", 5);
